A cyclic file position can be moved forward by a number of bytes, but there is no matching way to move it back. Code that needs an earlier position has to work out the wrap count and offset by hand, which is easy to get wrong at the file boundary. Support stepping back by an offset or by one, and refuse to go before the very first position.

The only subtraction CyclicFilePointer offers takes two positions and returns an int, the linear distance between them. An expression such as position minus 10 has no operator to bind to, so it does not compile. In the forward direction the struct does this work itself: Add finishes by reducing Pointer + offset modulo FileSize, so nobody moving forward has to think about the end of the file. Going back, the caller must notice that the offset has dropped below zero, borrow the right number of wraps and rebuild the position.

I want the backward move to live beside the forward one, as a second minus operator taking an int, plus a decrement built on it. The new overload differs from the existing one in its right operand, so subtracting two positions, as Average does with b - a, still resolves to the distance. Letting Add accept negative offsets is the obvious alternative, but C# division and remainder truncate toward zero, so its modulo line would leave a negative Pointer. It would also turn an argument that is refused today into a silent backward move. The writer computes its buffer end as Start plus FileSize - 1, and forward moves like that should stay untouched.

Take a size of 100 and a position at iteration 1, pointer 5. Moving back 10 by hand gives an offset of -5, which is no place in the file. With the new method the overshoot, counted from the last byte of the previous wrap, is 4, so one wrap is borrowed and the result is iteration 0, pointer 95. The exact boundary deserves care: iteration 2, pointer 10, minus 110 gives -100. The overshoot is then 99, so again only one wrap is borrowed and the result is iteration 1, pointer 0. Simply dividing 100 by the size and adding one would borrow two.

There is nothing before iteration 0, pointer 0. Iteration 0, pointer 5, minus 10 would need iteration -1, so I throw ArgumentOutOfRangeException rather than clamp, because a clamped result would hide a wrong calculation in the caller. A negative offset raises the same exception type, with its own message. Subtract works on local variables and returns a new value, so unlike Add it needs no Copy first. Both operands of the arithmetic are non-negative, so Pointer - offset cannot overflow, and neither can negating it.

Tests should pin down a move within one wrap, the two cases above, a move over several wraps, and an offset of zero. They should also check that adding an offset and then taking it away restores a position whose Pointer lies inside the file, and that the operand keeps its value. Decrementing iteration 1, pointer 0 should land on the last byte of iteration 0, while decrementing iteration 0, pointer 0 should throw.

@@ -63,6 +63,18 @@
       return (a.Iteration - b.Iteration) * a.FileSize + (a.Pointer - b.Pointer);
     }
 
+    /// <summary>
+    /// Moves back by offset and leaves the operand unchanged. Negative offsets, and offsets that
+    /// reach before the start of iteration 0, are rejected by Subtract.
+    /// </summary>
+    public static CyclicFilePointer operator - (CyclicFilePointer filePointer, int offset) {
+      return filePointer.Subtract(offset);
+    }
+
+    public static CyclicFilePointer operator -- (CyclicFilePointer a) {
+      return a - 1;
+    }
+
     public static CyclicFilePointer Average(CyclicFilePointer a, CyclicFilePointer b) {
       if (a < b) {
         // Example with size 100: a=(0,90) and b=(1,10) give a distance of 20, so the result is
@@ -228,6 +240,27 @@
       return this;
     }
 
+    private CyclicFilePointer Subtract(int offset) {
+      if (offset < 0) {
+        throw new ArgumentOutOfRangeException("offset", string.Format("Offset must be non-negative ({0} was passed)", offset));
+      }
+
+      int iteration = Iteration;
+      int pointer = Pointer - offset;
+      // Example with size 100: pointer 5 minus 10 gives -5, which is 4 bytes before the last byte
+      // of the previous wrap, so iteration drops by 1 and pointer becomes 95.
+      if (pointer < 0) {
+        int overshoot = -pointer - 1;
+        iteration -= overshoot / FileSize + 1;
+        pointer = FileSize - 1 - overshoot % FileSize;
+      }
+
+      if (iteration < 0) {
+        throw new ArgumentOutOfRangeException("offset", string.Format("Offset must not reach before the start of iteration 0 ({0} was passed)", offset));
+      }
+      return new CyclicFilePointer(FileSize, iteration, pointer);
+    }
+
     private CyclicFilePointer Copy() {
       return (CyclicFilePointer)Clone();
     }
